When several mails are booked at once, every time entry gets the same description, so the entries cannot be told apart on the case. Leaving the description blank should give each entry its own mail's subject, and the page should start blank for a multiple selection. Typed descriptions and single-mail bookings stay as they are.

On loading, an empty Description is filled from MailItem?.Subject, whether one mail or many are being booked. BookActivity then builds one TimesheetInfo for each mail in MultipleMailItemSelected, and copies that single Description into all of them. Only DocumentID differs from one entry to the next. Someone reading the entries on the case therefore sees one text repeated, and it describes at most one of the mails.

Take two selected mails with the subjects "Draft lease" and "Court date". If MailItem is the first of them, the page opens with "Draft lease" and both entries are saved with it; if MailItem is null, both are saved with no description. With the new lines the page opens blank, and saving without typing gives "Draft lease" to the first and "Court date" to the second. If the user types "Reviewed correspondence", both entries carry that text, exactly as today.

I make blank mean "use each mail's subject" because the page has one description field for the whole selection, and this needs no extra switch on it. The prefill has to be skipped for a multiple selection, otherwise the field would already hold one subject and the blank case would rarely arise. Always appending the subject to the typed text would be the other route, but it would alter descriptions that people word deliberately. I keep the rule to multiple selections: for a single mail the subject is still prefilled, and a user who clears it still books an empty description. A text of only spaces counts as blank when several mails are booked, since it tells the reader nothing.

The choice is settled once before the entries are built, so all of them follow the same rule. The prefill condition relies on MultipleMailItemSelected being set before the page loads, which is probably how the wizard works but should be checked. Tests should pin down four cases: several mails with a blank description, several with a typed one, a single mail that is prefilled, and a single mail whose description was cleared. The existing wizard tests already reach this step as BookActivityViewModel, so they are a natural home for these.

@@ -130,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes on every entry. Left blank for a multiple selection, each entry takes the subject of
+        /// its own mail instead.
+        /// </summary>
         public string Description
         {
             get => _description;
@@ -159,7 +163,8 @@
                 MessageBroker.Publish<BusyEvent, bool>(true);
                 await base.OnDataLoaded();
 
-                if (string.IsNullOrEmpty(Description))
+                // One subject would not describe the other mails of a multiple selection, so it starts blank.
+                if (MultipleMailItemSelected == null && string.IsNullOrEmpty(Description))
                     Description = MailItem?.Subject;
 
                 ActivityTypes = await WaitAsync(() => _timesheetService.GetTSActivityTypes(Token));
@@ -190,6 +195,10 @@
         async Task BookActivity()
         {
             var mails = MultipleMailItemSelected ?? new[] { MailItem };
+
+            // A single mail had its subject offered already, so a description cleared there stays empty.
+            var useOwnSubjects = MultipleMailItemSelected != null && string.IsNullOrWhiteSpace(Description);
+
             var activities = mails.Select(m => new TimesheetInfo
             {
                 CaseID = CaseID,
@@ -199,7 +208,7 @@
                 Date = Date,
                 Hours = IsFlat ? 0 : Hours,
                 Amount = Amount,
-                Description = Description,
+                Description = useOwnSubjects ? m.Subject : Description,
             }).ToList();
 
             try
